The social media page looks at the connection only when it is built. If the device is offline then, a full-page "No Internet Connection" message appears, and its OK button does nothing. If the connection drops later, tapping a link item tries to open it anyway, with no explanation.

Make OK close the message. A link item tapped while offline should bring up the message, with wording that says OK will open the link after reconnecting, and OK should then do so if the device is online. Email items must keep opening without a connection.

The page treats connectivity as something that is true or false once. The constructor reads CrossConnectivity.Current.IsConnected, and if it is false it fills in the message properties and sets ShowingFullPageMessage to true. Nothing in that block lowers the flag again, and the button gets a DelegateCommand with an empty body. The existing comment says as much. The user is offered an OK that has no effect from this class, even after the connection is back.

The other half of the gap is in OnSocialMedia. It casts the payload to SocialItem, returns on null, and goes straight to opening the item. So a device that was online when the page was built and lost its connection a minute later gets no message at all. The moment when the connection really matters is the tap, and that is when it is not checked.

I want the check at the two moments the user cares about, the tap and the press of OK. One alternative is to listen for connectivity changes through the plugin. I decide against that because CrossConnectivity.Current is shared and would hold a reference to this view model through the handler, so I would need a reliable point to unsubscribe. It would also mean either opening a link with no user action or still needing the button to do it. Reading IsConnected on demand needs no lifetime management.

The button needs to know what it is for. When the page itself opens offline there is no particular item, so OK only closes the message. When a link tap raised it, OK should carry on with that link. I keep the tapped item in a single field, null when nothing is waiting, and let one method raise the message for both cases. The constructor passes null, and the tap passes the item. A second offline tap simply replaces the first, which matches what the user asked for last.

What OK does while the device is still offline deserves thought. I could leave the message up until a connection returns, but that would trap somebody who only tapped a link by accident, and it would cover the email items, which do not need a connection at that moment. So OK always closes the message. If the device is still offline, the waiting item is dropped, and tapping the link again raises the message again. That is predictable and leaves no hidden work queued for later.

Email items are the exception to the offline check. They open a mailto address, and composing a draft is useful without a network. The code already recognises them by the key "EMAIL" in both platform branches, and the new check is a third use of that rule. I put the key in one constant so the three comparisons cannot drift apart. Its value stays the same, so configured items are recognised exactly as before.

Opening an item now has two triggers, the event and the button, so the opening code moves into its own method taking a SocialItem. Calling OnSocialMedia again from the button is tempting, but it would repeat the connection check and raise the message straight back when offline, which is the trap I want to avoid. With a separate method, the platform branches stay as they are and only the decision of when to run them changes.

Take an item with UrlKey "NEWS" on a platform other than Android, tapped after the connection has dropped. Today the handler passes the null check and calls Device.OpenUri with the URL configured for "NEWS", leaving whatever opens it to cope with being offline. With the new check, "NEWS" differs from "EMAIL" and IsConnected is false, so the message appears and the item waits. If the device reconnects and the user presses OK, the flag goes to false and the same "NEWS" URL is opened. If it has not reconnected, the message closes and nothing opens.

Now take an item with UrlKey "EMAIL" under the same conditions. Today it opens "mailto:" plus its EmailAddress, and it still does, because the first half of the new condition is false and the connection is never consulted. An online tap on "NEWS" also goes straight through to the opening code, with no message in between.

The wording needs a little care. The title, the text and the OK label used when the page opens offline stay the same. For a tapped link, the old sentence would not tell the user that OK will open something, and a browser appearing after an OK would be a surprise. A second sentence for that case tells them to reconnect and press OK. I keep both texts as constants next to each other.

The button handler takes the waiting item out of the field before opening it. That way a quick second press finds null and returns instead of opening the link twice, and an exception while opening does not leave a stale item behind. Such an exception can now also come out of the button command off Android, where a failed lookup has no fallback, so the comment that speaks only of the handler has to mention both. I do not swallow the failure, since a bad configured entry should be as noticeable from the button as from a tap.

There are two limits I accept. IsConnected says that a network is present, not that the site can be reached, so a tap on a network without real access still goes ahead as today. And a link item is held back while offline whatever scheme its configured URL uses, because only email items are singled out. Lowering ShowingFullPageMessage after the page is displayed relies on the base property raising a change notification, which it probably does but should be confirmed on a device.

Tests should pin down four things, which needs a fake behind the connectivity plugin and some way to observe opened links. Built offline, the view model shows the present title, text and OK, and running the command hides the message without opening anything. A link tapped offline opens nothing and shows the new text, and the command opens it exactly once if the connection is back. The command run while still offline hides the message and forgets the item. An email item tapped offline opens its mailto address and raises no message.

@@ -2,8 +2,9 @@
  * Backs the social-media page by showing the configured list of social items and background image,
  * and opens the matching link when a SocialButtonEvent carries one of those items. Email items
  * open a mailto link; other items resolve a URL from config by their key, preferring an
- * Android-specific entry on Android. A full-page "No Internet Connection" message is raised only
- * if the device is offline when the view model is built.
+ * Android-specific entry on Android. A full-page "No Internet Connection" message is raised if
+ * the device is offline when the view model is built or when a link item is tapped. Its button
+ * closes the message and, once the device is back online, opens the link that was tapped.
  */
 #region Using
 using System;
@@ -51,6 +52,17 @@
         }        
         #endregion
         private string LOG_SOURCE = "SOCIAL";
+
+        // UrlKey of the items that open a mail draft instead of a configured URL.
+        private const string EMAIL_KEY = "EMAIL";
+
+        private const string OFFLINE_TITLE = "No Internet Connection";
+        private const string OFFLINE_PAGE_TEXT = "Sorry, this feature requires an internet connection.";
+        private const string OFFLINE_LINK_TEXT = "Sorry, this link requires an internet connection. Reconnect and press OK to open it.";
+        private const string OFFLINE_BUTTON_TEXT = "OK";
+
+        // Link item that was tapped while offline; null when none is waiting.
+        private SocialItem _pendingItem;
         #endregion
         private ILogService _logService;
         #region ctor
@@ -61,15 +73,11 @@
             PageBackgroundImage = _configService.Config.SocialMediaBackgroundImage;
             _logService.Track(LOG_SOURCE, "Social Media Page", null);
 
-            // Connectivity is read once in the constructor, so regaining or losing a connection
-            // later does not change the message. The button's command has an empty body.
+            // Connectivity is read here and again on each link tap and message button press;
+            // a change in between does not alter the message by itself.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                FullPageMessageTitle = "No Internet Connection";
-                FullPageMessageText = "Sorry, this feature requires an internet connection.";
-                FullPageMessageButtonText = "OK";
-                FullPageMessageButtonCommand = new DelegateCommand(() => { });
-                ShowingFullPageMessage = true;
+                ShowOfflineMessage(null);
             }
             // Subscribe
             _eventAggregator.GetEvent<SocialButtonEvent>().Subscribe(OnSocialMedia);
@@ -86,13 +94,27 @@
             SocialItem settings = obj as SocialItem;
             if (settings == null) { return; }
 
+            // A mail draft can be written offline, so only link items need a connection.
+            if (settings.UrlKey != EMAIL_KEY && !CrossConnectivity.Current.IsConnected)
+            {
+                ShowOfflineMessage(settings);
+                return;
+            }
+
+            OpenItem(settings);
+        }
+
+        void OpenItem(SocialItem settings)
+        {
+            // Connectivity is the caller's concern; this only picks the link and opens it.
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 try
                 {
                     // Email items build "mailto:" plus the item's EmailAddress instead of looking
                     // up a URL.
-                    if (settings.UrlKey == "EMAIL")
+                    if (settings.UrlKey == EMAIL_KEY)
                     {
                         Device.OpenUri(new Uri("mailto:" + settings.EmailAddress));
                     }
@@ -112,19 +134,50 @@
             }
             else
             {
-                if (settings.UrlKey == "EMAIL")
+                if (settings.UrlKey == EMAIL_KEY)
                 {
                     Device.OpenUri(new Uri("mailto:" + settings.EmailAddress));
                 }
                 else
                 {
                     // Off Android there is no fallback, so a failed lookup or Uri build propagates
-                    // out of the handler.
+                    // out of the event handler or the message button's command.
                     Device.OpenUri(new Uri(_configService.Config.GetUrl(settings.UrlKey)));
                 }
             }
 
         }
         #endregion
+
+        #region Offline Message
+        /// <summary>
+        /// Raises the full-page offline message.
+        /// </summary>
+        /// <param name="pendingItem">The link item that was tapped, or null when the message is
+        /// about the page as a whole.</param>
+        void ShowOfflineMessage(SocialItem pendingItem)
+        {
+            _pendingItem = pendingItem;
+
+            FullPageMessageTitle = OFFLINE_TITLE;
+            FullPageMessageText = pendingItem == null ? OFFLINE_PAGE_TEXT : OFFLINE_LINK_TEXT;
+            FullPageMessageButtonText = OFFLINE_BUTTON_TEXT;
+            FullPageMessageButtonCommand = new DelegateCommand(OnOfflineMessageButton);
+            ShowingFullPageMessage = true;
+        }
+
+        void OnOfflineMessageButton()
+        {
+            // Forget the item before opening it, so a second press cannot open it twice.
+            SocialItem pendingItem = _pendingItem;
+            _pendingItem = null;
+            ShowingFullPageMessage = false;
+
+            // Still offline: the message just closes, and tapping the link raises it again.
+            if (pendingItem == null || !CrossConnectivity.Current.IsConnected) { return; }
+
+            OpenItem(pendingItem);
+        }
+        #endregion
     }
 }
